Once an item is put on the character there is no way to take it off again. Dressing only ever overwrites a part's sprite, and the only reset blanks every sprite under the body grid. It cannot bring back the look the character started with. The background has the same problem. A player who tries a hat or a new background is stuck with it until another item replaces it. I want a way to remove one worn item, to reset the whole outfit, and to restore the starting background. I also want a way to ask whether a given item is currently worn, so the UI can show it as selected.

Today `DressUp` looks up the sprite for `item.Id`, finds the child of `Player` named by `item.Tag`, and assigns the sprite to that child's `SpriteRenderer`. Nothing remembers what the part showed before. `SwitchBg` likewise writes straight into the `Image` child of `Background`. The only related cleanup is `HeadReset`, and it sets every sprite under `gridBody` to null. That is not the character's starting look, and it does not touch the `Player` parts at all. So there is no undo, and no record of which item is on which part.

The cause is simply missing state. To undo a change I need the sprite a part had before the first change. To answer "is this item worn" I need the id last put on each part. Both belong to this instance, not to the static bundle `cache`. The cache holds bundles shared across instances, while an outfit belongs to one character.

I keep two instance dictionaries keyed by tag. `originalParts` maps a tag to the sprite the part had before `DressUp` first changed it. `worn` maps a tag to the id of the item now on it. For the background I keep `originalBg` plus a `bgChanged` flag. I need the flag because the original background sprite may itself be null, so a null check on `originalBg` cannot tell "never changed" from "was empty".

The original is recorded only the first time a tag is dressed, using `ContainsKey`. If I recorded it on every call, dressing hair1 and then hair2 would store hair1 as the "original". Taking hair2 off would then leave hair1 on instead of the starting hair. `worn[item.Tag] = item.Id` uses the indexer, so it overwrites freely. Both records are made only inside the `part != null` branch, after a sprite was found. An item whose tag names no child, or whose bundle has no sprite, leaves no trace, just as it leaves the renderer untouched today.

For the public surface I add four things. `IsWearing(item)` is true only when the item's tag is recorded and holds exactly that id. `TakeOff(item)` restores the part only if that item is the one worn. `ResetOutfit()` restores every part that was changed. `ResetBackground()` puts the starting background back if it was ever switched. Restoring a part goes through one private helper that finds the child again, writes back the stored sprite, and drops both dictionary entries. Afterwards the part counts as untouched, and a later `DressUp` records its original afresh. The helper clears the entries even if the child can no longer be found, so stale state does not linger. `ResetOutfit` iterates over a copy of the keys because the helper removes entries while the loop runs.

I choose not to make `DressUp` toggle, where wearing the same item twice would take it off. That would change what existing calls get. A second `DressUp` with the same item leaves it on today, and callers rely on that. Separate methods keep every current call behaving exactly as it does. I also leave `HeadReset` alone. It works on `gridBody`, which `PanelController` drives, and changing what it clears would be a different task.

Example: the Hair child starts with a renderer whose sprite is null, as the example program sets it up. Today `DressUp(new Item { Id = "hair1", Tag = "Hair" })` sets the sprite to the one named "hair1", and that is final. With the new state, the same call still sets "hair1". It also records null as Hair's original and "hair1" as worn. `IsWearing` for hair1 is then true, and for an item with Id "hair2" and Tag "Hair" it is false. `TakeOff` with hair2 does nothing. `TakeOff` with hair1 sets the Hair sprite back to null, and `IsWearing` for hair1 becomes false.

A second example follows the existing test. `DressUp(new Item { Id = "bg1", Tag = "Hat" })` on a Player with probably no Hat child finds no part. Both before and after, nothing changes and nothing is recorded. `TakeOff` of that item is therefore a no-op, and `ResetOutfit` has nothing to restore for Hat.

For the background, `SwitchBg` with "bg1" still assigns the sprite and still stores the lookup in the public `spr` field. That field's comment stays true, since I do not touch how `spr` is set. The first successful switch also saves the Image's previous sprite. `ResetBackground` writes that sprite back and clears the flag. It deliberately leaves `spr` alone, because `spr` documents the last lookup, not the current background. When the lookup returns null, as the test asserts with `Assert.Null(player.spr)`, nothing is recorded and the flag keeps whatever value it had. `ResetBackground` then does nothing unless an earlier switch succeeded.

Edge cases: background items are passed without a `Tag`, so `item.Tag` is probably null for them. `Dictionary.TryGetValue` would throw on a null key. `IsWearing` therefore returns false when the tag is null, and `TakeOff` goes through `IsWearing`, so it is safe too. `DressUp` with a null tag is unchanged: it reaches `Player.transform.Find` exactly as now, before any dictionary access. The header comment has to mention the new undo behaviour, because it currently says dressing only puts sprites on.

Tests should pin a few things down. Dressing then `TakeOff` brings back the exact starting sprite, including a non-null starting sprite. Dressing two items on the same tag and then taking off the second restores the start, not the first. `TakeOff` of an item that is not worn leaves the renderer untouched. `ResetOutfit` restores several tags at once and empties the state, so a later `IsWearing` is false. `ResetBackground` after a successful `SwitchBg` restores the old Image sprite. `ResetBackground` without any switch changes nothing. The existing assertions on "hair1", "bg1" and the null `spr` must still hold unchanged.

@@ -5,6 +5,8 @@
  * DressUp puts the sprite on the Player child named by the item's Tag, and SwitchBg puts it on the
  * Background's Image child. Click opens the grade panel, Back returns to the title scene, and
  * HeadReset blanks every sprite under gridBody.
+ * The sprite a Player part or the Background had before it was first changed is remembered, so
+ * TakeOff, ResetOutfit and ResetBackground can put it back; IsWearing tells which item is on a part.
  */
 using UnityEngine;
 using System.IO;
@@ -31,6 +33,14 @@
     public Sprite spr;
 
 	public SpriteRenderer clothes;
+
+	// Sprite each Player part had before DressUp first changed it, keyed by Tag.
+	private Dictionary<string, Sprite> originalParts = new Dictionary<string, Sprite>();
+	// Id of the item currently worn on each Player part, keyed by Tag.
+	private Dictionary<string, string> worn = new Dictionary<string, string>();
+	// Background sprite before the first successful SwitchBg; bgChanged tells it apart from a null sprite.
+	private Sprite originalBg;
+	private bool bgChanged = false;
 	
 	void Awake()
 	{
@@ -46,7 +56,13 @@
         spr = getSprite(item.Id);
         if (spr != null)
         {
-            Background.transform.Find("Image").GetComponent<SpriteRenderer>().sprite = spr;
+            SpriteRenderer image = Background.transform.Find("Image").GetComponent<SpriteRenderer>();
+            if (!bgChanged)
+            {
+                originalBg = image.sprite;
+                bgChanged = true;
+            }
+            image.sprite = spr;
         }
     }
     public void Show()
@@ -65,12 +81,70 @@
             Transform part = Player.transform.Find(item.Tag);
             if (part != null)
             {
-                part.GetComponent<SpriteRenderer>().sprite = spr;
+                SpriteRenderer renderer = part.GetComponent<SpriteRenderer>();
+                // Only the first change of a part records its original, so later items do not overwrite it.
+                if (!originalParts.ContainsKey(item.Tag))
+                {
+                    originalParts.Add(item.Tag, renderer.sprite);
+                }
+                renderer.sprite = spr;
+                worn[item.Tag] = item.Id;
             }
         }
 		
 	}
 	
+	public bool IsWearing(Item item)
+	{
+		if (item.Tag == null)
+		{
+			return false;
+		}
+		string id;
+		return worn.TryGetValue(item.Tag, out id) && id == item.Id;
+	}
+
+	public void TakeOff(Item item)
+	{
+		// Only the item actually worn on its part can be taken off.
+		if (IsWearing(item))
+		{
+			RestorePart(item.Tag);
+		}
+	}
+
+	public void ResetOutfit()
+	{
+		// Copy the keys because RestorePart removes entries.
+		foreach (string tag in new List<string>(originalParts.Keys))
+		{
+			RestorePart(tag);
+		}
+	}
+
+	public void ResetBackground()
+	{
+		if (!bgChanged)
+		{
+			return;
+		}
+		Background.transform.Find("Image").GetComponent<SpriteRenderer>().sprite = originalBg;
+		originalBg = null;
+		bgChanged = false;
+	}
+
+	private void RestorePart(string tag)
+	{
+		Transform part = Player.transform.Find(tag);
+		Sprite original;
+		if (part != null && originalParts.TryGetValue(tag, out original))
+		{
+			part.GetComponent<SpriteRenderer>().sprite = original;
+		}
+		originalParts.Remove(tag);
+		worn.Remove(tag);
+	}
+
 	private static Sprite getSprite(string name)
     {
         AssetBundle ab = getBundle(name);
